When an auxiliary's type is switched or its removal is requested, the view model leaves no record of it. If the caller has not set the matching outgoing command, the click does nothing and nobody can tell why. A switch from a clustered to a stacked type also discards the series range silently. Write trace output for type changes and removals that are passed on, a warning when a request goes nowhere because its command is unset, and a note when a switch loses the series range or starts without one. What the commands receive must stay the same.

Both outgoing commands are set by the caller after construction, so there is a window, or a wiring mistake, in which either can be null. The present lines handle that with a null-conditional call: ItemRemovedCommand?.Execute with the key, and ItemChangedCommand?.Execute with the replacement. That is safe but mute. A user who presses remove on an item with an unset command sees nothing happen, and a developer looking into it has no evidence that the request ever reached this class.

The second gap is the series range. The header says the range is carried over only for clustered targets, so moving from a clustered type to a stacked one loses it by design. I do not want to change that rule. I do want it recorded, because the view model hands over a finished replacement, and someone who later asks where the series went has nothing to go on. The opposite move, stacked to clustered, deserves a quieter note: the stacked source has no series to give, so the new item begins with an empty range.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs one extra using, and leaves the constructor signature alone. Injecting a logger would force every place that builds this view model to change, which is far too much for a few messages. Debug would be weaker, since its calls normally vanish from release builds, and an unwired command is just as puzzling there. The TRACE symbol is normally defined in both configurations, though the project settings are worth a check.

The levels follow what is at stake. An unset command and a lost series range are warnings, because something the user did or had is gone. A change or removal that is passed on, and a clustered item that starts with no series, are information. Each message starts with the class name and carries the auxiliary's key, so that one item can be followed among several. I leave the description out, since it is display text and the key already identifies the item. How readable the keys and ranges are depends on their ToString, which is probably adequate but should be looked at once in real output.

Take a ClusteredCagrModifierAuxiliary switched to StackedCagrModifierAuxiliary with the command set. Under the present lines the handler executes the command with the stacked replacement and says nothing. Under the new lines there is first an information entry naming both types, the key and the categories, then a warning giving the series range that is dropped, and then the same command executes with the same replacement. With ItemChangedCommand null, the present line does nothing; the new lines write a single warning that the change is lost and return.

The order matters in that second case. I test for the unset command before writing anything about the series, because a change that never leaves the view model has not dropped any range, and a message claiming so would mislead. The entries are also written before Execute, not after, so they survive if the caller's handler throws. For removal the same shape applies: a null ItemRemovedCommand gives one warning, and a set one gives an information entry followed by the key being sent exactly as now.

Removal needs more than one expression now, so the lambda in the constructor gives way to a private method, matching how the type change is already handled. Deciding whether a type is clustered is needed for both sides of a switch, so that becomes a small static check over the two clustered types. The header sentence saying that nothing happens while the commands are null would become slightly false, and I adjust it to mention the warning.

A test can attach a TraceListener and pin down four things: one warning and no exception for each unset command, a dropped-series warning only for clustered to stacked, no series message when both types are in the same family, and the command parameter for a removal still being the key itself.

@@ -4,7 +4,7 @@
  * template, carries over the current category range and, for clustered targets, the series range,
  * gives it the current key and hands it to ItemChangedCommand. Removal only reports the key
  * through ItemRemovedCommand. Both outgoing commands are set by the caller after construction, and
- * nothing happens while they are null.
+ * while either is null its request goes nowhere and only a trace warning records it.
  */
 namespace Dratanor.Oak.UI.ViewModels.ExtraServices;
 
@@ -15,6 +15,7 @@
 using Dratanor.Oak.Core.Tables;
 using Dratanor.Oak.UI.ViewModels.PropertyEdits;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 public sealed class AuxiliaryVM : ViewModelBase
@@ -27,7 +28,7 @@
         _auxiliary = auxiliary;
         _auxiliaryTemplates = auxiliaryTemplates ?? throw new ArgumentNullException(nameof(auxiliaryTemplates));
         // The item does not remove itself; it sends its key to whoever set ItemRemovedCommand.
-        RemoveCommand = new RelayCommand(() => ItemRemovedCommand?.Execute(_auxiliary.Key));
+        RemoveCommand = new RelayCommand(OnRemoveRequested);
         AuxiliaryTypeProperty = new ModifierAuxiliyPropertyEditVM(_auxiliary, _auxiliaryTemplates)
         {
             SetValueCommand = new RelayCommand<IModifierAuxiliary>(OnAuxiliaryTypeChanged)
@@ -123,6 +124,41 @@
 
         // _auxiliary is readonly, so this view model keeps the old value. The change applies only
         // through the handler.
-        ItemChangedCommand?.Execute(newAuxiliary);
+        var change = $"{_auxiliary.GetType().Name} to {newAuxiliary.GetType().Name} for auxiliary {_auxiliary.Key}";
+        if (ItemChangedCommand == null)
+        {
+            Trace.TraceWarning($"{nameof(AuxiliaryVM)}: change from {change} is lost, {nameof(ItemChangedCommand)} is not set.");
+            return;
+        }
+
+        Trace.TraceInformation($"{nameof(AuxiliaryVM)}: change from {change}, categories {fromCategory} to {toCategory}.");
+
+        // Only clustered types have a series range, so switching between the two families either
+        // loses the range or starts without one.
+        if (IsClustered(_auxiliary) && !IsClustered(newAuxiliary))
+        {
+            Trace.TraceWarning($"{nameof(AuxiliaryVM)}: change from {change} drops the series range {fromSeries} to {toSeries}.");
+        }
+        else if (!IsClustered(_auxiliary) && IsClustered(newAuxiliary))
+        {
+            Trace.TraceInformation($"{nameof(AuxiliaryVM)}: change from {change} starts with an empty series range.");
+        }
+
+        ItemChangedCommand.Execute(newAuxiliary);
+    }
+
+    private static bool IsClustered(IModifierAuxiliary auxiliary) =>
+        auxiliary is ClusteredCagrModifierAuxiliary or ClusteredValueJumpModifierAuxiliary;
+
+    private void OnRemoveRequested()
+    {
+        if (ItemRemovedCommand == null)
+        {
+            Trace.TraceWarning($"{nameof(AuxiliaryVM)}: removal of auxiliary {_auxiliary.Key} is lost, {nameof(ItemRemovedCommand)} is not set.");
+            return;
+        }
+
+        Trace.TraceInformation($"{nameof(AuxiliaryVM)}: removal of auxiliary {_auxiliary.Key} requested.");
+        ItemRemovedCommand.Execute(_auxiliary.Key);
     }
 }
